When an incoming order cannot be imported because records it depends on are missing, GerarPedido reports only the first missing item, extra or carrier. Whoever fixes the registration has to import again to learn about the next one. Some gaps, such as an unknown payment condition or a branch with no delivery configuration, produce only a generic null reference message. A failed import should name everything that is missing, one problem per line, before any record is saved. Orders that import today must still import the same way, unknown coupons must stay harmless, and existing message texts must stay as they are.

Executar discovers missing records as it reaches them. The carrier is checked while the order header is filled, each item is looked up at the top of its turn in the loop, and each extra is looked up just before its row is created. Each of these places throws on the first failure, and the exception message becomes retorno.Message. The caller therefore learns about exactly one problem per attempt, however many the order has.

A second group of gaps is worse, because nobody checks for them. condicaoPagamento comes from FirstOrDefault and is assigned to webpedido.CndHandle even when it is null. It is first dereferenced when the installment is built, through condicaoPagamento.FpgtoHandle.Descricao. foodsConfig is also a FirstOrDefault result, and the delivery branch reads foodsConfig.HandleTransportadora without checking foodsConfig itself. In both cases the user gets the text of a NullReferenceException, which says nothing about what to register.

Take a delivery order with items 10, 20 and 30, where items 20 and 30 are not registered and item 10 carries an unknown extra with handle 7. With a carrier configured, the present code gets through item 10, reaches its extra and returns "Não foi encontrado a exceção [7].". After that extra is registered, the next attempt stops at item 20, and the one after that stops at item 30. With the new code the first attempt returns three lines, which name extra 7, item 20 and item 30 in that order.

For the second group, take an order whose HandleCondicao is 99 and matches no Condicoes row. Today the import carries on through the items and fails at the installment with a null reference message, unless a save rejects the null condition earlier. With the new code the result is "Não foi encontrado a condição de pagamento [99].", and no save is attempted.

The cause is that lookup and writing are interleaved, so the fix is to separate them. CarregarReferencias runs first, finds every record the import cannot do without, and collects a message for each gap instead of throwing. Executar throws once if that list is not empty, and otherwise writes its rows from the records already found. I prefer this to keeping the checks in place and accumulating messages there, because rows would then have to be built from null references after the first gap.

I call CarregarReferencias inside the try, right after transaction.Begin(). It would be tempting to run it before the transaction opens, since it only reads. However, a query that fails there would escape from Executar as an exception, whereas today a failing item or condition query becomes a failed RetornoDto. Staying inside the try keeps that contract, and rolling back a transaction with no saves is harmless.

The combined text still travels through an ordinary Exception, as the existing failures do, so the handling that copies ex.Message into retorno.Message needs no change. The messages are joined with Environment.NewLine. An order with a single gap has no separator in its message, so the three existing texts come out exactly as before, including the carrier text without its final period.

The sync form calls manager.GerarPedido(item), and the manager returns what Executar gives it. The signature and the return type therefore stay the same, and the only visible difference is a Message that can span several lines. Whether the form shows a multi-line text well still has to be checked.

I want no order that imports today to be refused, so the checks cover only conditions that already make the import fail. A null TipoPedido breaks integracao.TipoPedido.Handle, a null TipoEntrega breaks the ToLower call, and a condition without FpgtoHandle breaks the installment. An item whose Gr2Handle is null is listed too, because the code that builds its row probably reads that member. The coupon is different: webpedido.HandleCupom is set only when cupom is not null, so an unknown coupon is tolerated. Its lookup stays where it is, with a comment that says so.

The carrier is only relevant to deliveries. CarregarTransportadora keeps the same ToLower comparison with "entrega" and reads the branch configuration only in that case, so a pickup order is never blocked by a missing carrier. It also treats a missing configuration row and a row without HandleTransportadora as the same gap, because the remedy is the same for the user.

The same item or extra often appears on more than one line. A record already found is not queried again, and AdicionarPendencia ignores a text that is already in the list, so an unknown item on three lines is reported once. The extras of an unknown item are still examined, because otherwise a second attempt could reveal a gap that the first one could have named.

The found items and extras are kept in two lists, and the loops pick each record with First, using the same handle comparison as the query. I considered a dictionary keyed by handle, but an order has few lines, and reusing the comparison avoids any conversion between the handle types of the order and the entities. First cannot fail there, because an incomplete list means at least one message, and in that case Executar has already thrown. The entities also come from the same managerBLL that saves the rows, so assigning them to IteHandle and ExcHandle works as it does now.

Four comments need to follow the behaviour. The file header and the summary of Executar should state that gaps are gathered before the first save. The notes beside the delivery branch and the extras should no longer claim that the failure happens at those points.

A test should pin down the order with extra 7 and items 20 and 30 missing, and expect three lines and no saved record. Others should cover a lone unknown item, whose message must equal today's text, an unknown condition, and a delivery with no configuration row. A pickup order without a carrier and an order with an unknown coupon must both still import. Finally, an unknown item repeated on two lines should yield a single line in Message.

@@ -5,9 +5,12 @@
  * nothing. Any exception rolls back every record saved in the call, and the method returns a
  * failed RetornoDto carrying the exception message. Values the order lacks come from the logged-in
  * user's default branch in GlobalUsuario, and the integration record supplies the integration
- * handle and order type.
+ * handle and order type. The records an order cannot be imported without (order type, carrier,
+ * items, extras and payment condition) are all looked up before the first save, and the ones
+ * that are missing are reported together in a single message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Util;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Returns a valid RetornoDto both when the order is imported and when it already existed.
-        /// Only a thrown exception gives IsValid false.
+        /// Only a thrown exception gives IsValid false. When records the order depends on are
+        /// missing, Message names all of them, one per line, and nothing is saved.
         /// </summary>
         public RetornoDto Executar(Pedido pedido)
         {
@@ -83,6 +87,13 @@
                 try
                 {
                     transaction.Begin();
+                    // Checked before the first save, so one attempt is enough to learn everything
+                    // that has to be registered. It stays inside the try so that a failing query
+                    // also becomes a failed RetornoDto.
+                    var referencias = CarregarReferencias(pedido);
+                    if (referencias.Pendencias.Count > 0)
+                        throw new Exception(string.Join(Environment.NewLine, referencias.Pendencias));
+
                     // The customer is matched by phone number. An unknown phone creates a new
                     // WebPessoa flagged ClienteNovo, and a known one has its fields overwritten
                     // with this order's data.
@@ -157,15 +168,13 @@
                     webPessoaComplemento.Km = pedido.CliKm;
                     webPessoaComplemento.Sincronizado = 0;
                     managerBLL.Save(webPessoaComplemento);
-                    var condicaoPagamento = managerBLL.Consultar<Condicoes>(c => c.Handle == pedido.HandleCondicao).FirstOrDefault();
+
+                    // The coupon is optional. An unknown one is not reported, and the order is
+                    // imported without it.
                     var cupom = managerBLL.Consultar<CupomDesconto>(c => c.Handle == pedido.HandleCupom).FirstOrDefault();
 
-                    // Read here because a delivery order needs the carrier configured for the
-                    // user's default branch.
-                    var foodsConfig = managerBLL.Consultar<FoodsConfigFilial>(c => c.HandleFiliais.Handle == GlobalUsuario.FilialPadraoUsuario.Handle).FirstOrDefault();
-
                     webpedido.HandleIntegracao = integracao.Handle;
-                    webpedido.CndHandle = condicaoPagamento;
+                    webpedido.CndHandle = referencias.Condicao;
                     if (cupom is not null)
                     {
                         webpedido.HandleCupom = cupom;
@@ -189,16 +198,14 @@
                     webpedido.HorarioAgendamento = pedido.HorarioAgendamento;
                     webpedido.TpedHandle = integracao.TipoPedido.Handle;
 
-                    // The match ignores case. Delivery needs a carrier in the branch's Foods
-                    // config, otherwise the exception rolls back the whole order. Any other type
-                    // is stored as pickup with no carrier. In both cases the schedule text gets a
+                    // The match ignores case. CarregarReferencias has already made sure that a
+                    // delivery has a carrier in the branch's Foods config. Any other type is
+                    // stored as pickup with no carrier. In both cases the schedule text gets a
                     // prefix.
                     if (pedido.TipoEntrega.ToLower() == "entrega")
                     {
                         webpedido.HorarioAgendamento = $"Entrega Agendada entre: {webpedido.HorarioAgendamento}";
-                        if (foodsConfig.HandleTransportadora is null)
-                            throw new Exception("Não foi encontrado transportadora nas configurações do Foods");
-                        webpedido.TraHandle = foodsConfig.HandleTransportadora.Handle;
+                        webpedido.TraHandle = referencias.FoodsConfig.HandleTransportadora.Handle;
                     }
                     else
                     {
@@ -226,9 +233,8 @@
 
                     foreach (var item in pedido.Itens)
                     {
-                        var itens = managerBLL.Consultar<Itens>(c => c.Handle == item.HandleItem).FirstOrDefault();
-                        if (itens is null)
-                            throw new Exception("Não foi encontrado o item [" + item.HandleItem + "].");
+                        // Always present: an unknown item has already ended the import.
+                        var itens = referencias.ItensCadastrados.First(c => c.Handle == item.HandleItem);
 
                         // Adds up ItemSubtotal of every input item that shares this item's
                         // Sequencia. Example: three lines in group 1 with subtotals 0, 10 and 12
@@ -278,12 +284,11 @@
                             if (isPagar == 0)
                                 isPagar = webpedidoItem.Handle;
 
-                        // Each extra must exist in Grupos2Excecoes. One unknown handle throws and
-                        // cancels the whole order.
+                        // Each extra exists in Grupos2Excecoes here, because an unknown handle has
+                        // already ended the import.
                         foreach (var exc in item.Excecoes)
                         {
-                            var excecoes = managerBLL.Consultar<Grupos2Excecoes>(c => c.Handle == exc.HandleGrupo2Excecao).FirstOrDefault();
-                            if (excecoes is null) throw new Exception("Não foi encontrado a exceção [" + exc.HandleGrupo2Excecao + "].");
+                            var excecoes = referencias.ExcecoesCadastradas.First(c => c.Handle == exc.HandleGrupo2Excecao);
                             var webpedidoItemexcecao = new WebPedidoItemExcecao
                             {
                                 CodAdicional = excecoes.Handle.ToString(),
@@ -318,11 +323,11 @@
                     // was requested (50 in the example above), otherwise for the order total.
                     var webpedidoParcela = new WebPedidoParcela
                     {
-                        CndHandle = condicaoPagamento,
+                        CndHandle = referencias.Condicao,
                         DataVencimento = pedido.Data,
                         FilCnpj = GlobalUsuario.FilialPadraoUsuario.CgcCpf,
                         FilHandle = GlobalUsuario.FilialPadraoUsuario.Handle,
-                        FormaPagto = condicaoPagamento.FpgtoHandle.Descricao,
+                        FormaPagto = referencias.Condicao.FpgtoHandle.Descricao,
                         Parcela = 1,
                         Valor = pedido.ValorTroco > 0 ? pedido.ValorTroco : pedido.Total,
                         WebPedido = webpedido
@@ -343,5 +348,119 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Looks up the records the order cannot be imported without and notes each one that is
+        /// missing. It saves nothing and does not stop at the first gap, so the result holds
+        /// either every record or the full list of problems.
+        /// </summary>
+        private ReferenciasPedido CarregarReferencias(Pedido pedido)
+        {
+            var referencias = new ReferenciasPedido();
+
+            // The integration row itself may not have been found, and the order type comes from it.
+            if (integracao?.TipoPedido is null)
+                referencias.AdicionarPendencia("Não foi encontrado o tipo de pedido da integração.");
+
+            CarregarTransportadora(pedido, referencias);
+            CarregarItens(pedido, referencias);
+            CarregarCondicao(pedido, referencias);
+
+            return referencias;
+        }
+
+        /// <summary>
+        /// Only a delivery needs the carrier configured for the user's default branch. For any
+        /// other type the configuration is not read.
+        /// </summary>
+        private void CarregarTransportadora(Pedido pedido, ReferenciasPedido referencias)
+        {
+            if (pedido.TipoEntrega is null)
+            {
+                referencias.AdicionarPendencia("Não foi informado o tipo de entrega do pedido.");
+                return;
+            }
+
+            if (pedido.TipoEntrega.ToLower() != "entrega")
+                return;
+
+            referencias.FoodsConfig = managerBLL.Consultar<FoodsConfigFilial>(c => c.HandleFiliais.Handle == GlobalUsuario.FilialPadraoUsuario.Handle).FirstOrDefault();
+            if (referencias.FoodsConfig?.HandleTransportadora is null)
+                referencias.AdicionarPendencia("Não foi encontrado transportadora nas configurações do Foods");
+        }
+
+        /// <summary>
+        /// Finds each item and each extra once, even when several lines of the order repeat it.
+        /// The extras of a missing item are checked as well.
+        /// </summary>
+        private void CarregarItens(Pedido pedido, ReferenciasPedido referencias)
+        {
+            foreach (var item in pedido.Itens)
+            {
+                if (!referencias.ItensCadastrados.Any(c => c.Handle == item.HandleItem))
+                {
+                    var itens = managerBLL.Consultar<Itens>(c => c.Handle == item.HandleItem).FirstOrDefault();
+                    if (itens is null)
+                        referencias.AdicionarPendencia("Não foi encontrado o item [" + item.HandleItem + "].");
+                    else if (itens.Gr2Handle is null)
+                        referencias.AdicionarPendencia("O item [" + item.HandleItem + "] está sem grupo no cadastro.");
+                    else
+                        referencias.ItensCadastrados.Add(itens);
+                }
+
+                foreach (var exc in item.Excecoes)
+                {
+                    if (referencias.ExcecoesCadastradas.Any(c => c.Handle == exc.HandleGrupo2Excecao))
+                        continue;
+
+                    var excecoes = managerBLL.Consultar<Grupos2Excecoes>(c => c.Handle == exc.HandleGrupo2Excecao).FirstOrDefault();
+                    if (excecoes is null)
+                        referencias.AdicionarPendencia("Não foi encontrado a exceção [" + exc.HandleGrupo2Excecao + "].");
+                    else
+                        referencias.ExcecoesCadastradas.Add(excecoes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The installment needs the payment condition and the description of its payment form.
+        /// </summary>
+        private void CarregarCondicao(Pedido pedido, ReferenciasPedido referencias)
+        {
+            referencias.Condicao = managerBLL.Consultar<Condicoes>(c => c.Handle == pedido.HandleCondicao).FirstOrDefault();
+            if (referencias.Condicao is null)
+                referencias.AdicionarPendencia("Não foi encontrado a condição de pagamento [" + pedido.HandleCondicao + "].");
+            else if (referencias.Condicao.FpgtoHandle is null)
+                referencias.AdicionarPendencia("A condição de pagamento [" + pedido.HandleCondicao + "] está sem forma de pagamento.");
+        }
+
+        /// <summary>
+        /// The registered records one order depends on. They are complete only while Pendencias
+        /// is empty.
+        /// </summary>
+        private class ReferenciasPedido
+        {
+            public Condicoes Condicao { get; set; }
+            /// <summary>
+            /// Stays null when the order is not a delivery.
+            /// </summary>
+            public FoodsConfigFilial FoodsConfig { get; set; }
+            public List<Itens> ItensCadastrados { get; } = new List<Itens>();
+            public List<Grupos2Excecoes> ExcecoesCadastradas { get; } = new List<Grupos2Excecoes>();
+            /// <summary>
+            /// One message per missing record, in the order they were noticed.
+            /// </summary>
+            public List<string> Pendencias { get; } = new List<string>();
+
+            /// <summary>
+            /// Ignores a message already noted, so a record missing on several lines of the order
+            /// is reported once.
+            /// </summary>
+            public void AdicionarPendencia(string mensagem)
+            {
+                if (!Pendencias.Contains(mensagem))
+                    Pendencias.Add(mensagem);
+            }
+        }
     }
 }
